Rainbow mode is lost on restart. The chosen colour name survives under ImePuske, but once RainOn has been called the blinking is gone after the next launch. The object comes back as a solid colour and the player has to turn the effect on again. The rainbow state and the two colours being blended should be saved alongside the colour name and restored when the object wakes up. Picking a named colour afterwards should still end rainbow mode, and that should be remembered too, so a solid choice stays solid across sessions.

Today the component saves exactly one thing: the colour name that ChangeColor receives, written by SaveColor under the key ImePuske. Awake reads that key back and calls ChangeColor with it. RainOn only flips the private rainOn flag and sometimes rerolls color1 and color2, and none of that reaches PlayerPrefs. So the blending in FixedUpdate is purely in memory. Awake also resets rainOn to false at the start, and the restored ChangeColor call sets it false again, which guarantees the effect is off after a restart.

Saving only the flag is not enough, because the effect is defined by the pair color1 and color2. After ChangeColor("red") and a first RainOn, color1 is red and color2 is whatever random colour ChangeColor rolled. Replaying ChangeColor on load would roll a different color2, and the rainbow would look different every session. A second RainOn call makes it worse, since both colours are random and neither can be rebuilt from the saved name. So I need to store the flag and both colours at the moment they change.

For the colours I will use ColorUtility.ToHtmlStringRGBA and ColorUtility.TryParseHtmlString. Both come from UnityEngine, which the file already uses. The two hex strings get joined with a semicolon into one string preference. This keeps it to one string key plus one int key per object, derived from ImePuske with fixed suffixes. The existing ImePuske key keeps exactly the same meaning and format, so saved colour names from older sessions still load as before. Another option is to push the rainbow state into SaveColor, but SaveColor is public and virtual and is about the name alone, so I will keep it unchanged and put the rainbow state in a separate SaveRain method.

Where SaveRain is called matters. RainOn calls it after setting rainOn to true, which records the flag and the current pair, including a freshly rerolled pair. ChangeColor calls it right after SaveColor. There rainOn has just been set to false, so the flag is written as 0 and a solid choice really ends the rainbow across restarts. Because that call comes after SaveColor, an unknown name still throws KeyNotFoundException before anything is written, as it does today.

The awkward part is Awake, which restores the name by calling ChangeColor. ChangeColor now clears the saved flag and replaces color1 and color2. So Awake has to read the saved rainbow state first, through a private LoadRain helper that returns the two colours as out parameters. Only then does it call ChangeColor for the name. If a rainbow was saved, it then puts back the saved color1 and color2, sets rainOn, and calls SaveRain again so the flag that ChangeColor just cleared is written back. ChangeColor still paints the sprites in the solid colour first, and the next FixedUpdate takes over with the blend, so there is no extra sprite loop.

LoadRain is strict. It returns false unless the flag key holds 1, the colours key exists, the stored string splits into exactly two parts, and both parts parse as hex colours once a leading '#' is added back. TryParseHtmlString needs the '#', and ToHtmlStringRGBA leaves it out. If any check fails, Awake behaves exactly as it does today. A missing or damaged value can therefore never start the rainbow with garbage colours. Rainbow mode can also be saved with no colour name ever chosen, if RainOn was called straight away. Since restoring the rainbow does not depend on the ImePuske key existing, that case comes back too, with color1 at its inspector value and the saved color2.

Here is an example. The player picks "red" and then calls RainOn once. Today the only stored value is "red" under ImePuske. After a restart the sprites are solid red and rainOn is false. With the change, the preferences also hold 1 under ImePuske plus " rain", and "FF0000FF;" followed by the random colour's hex under the colours key. After a restart, Awake finds the flag, calls ChangeColor("red"), which sets a new random color2 and writes 0. It then restores red and the original random colour, sets rainOn, and writes 1 again. FixedUpdate blends the same pair as before the restart. A second example: the player later picks "green". ChangeColor writes "green" and flag 0, and the next launch shows solid green, the same as today.

The header comment currently says that only the name is saved and restored, so I will extend it to cover the rainbow state. The comment in RainOn about rerolling stays true.

A test should cover four cases. After ChangeColor then RainOn, a fresh Awake has rainOn true and the same color1 and color2. After RainOn then ChangeColor, a fresh Awake has rainOn false. A corrupt colours string falls back to the plain name restore. Lastly, the saved flag is still 1 after an Awake that restores a rainbow.

@@ -2,7 +2,8 @@
  * Tints child SpriteRenderers, except those on the "noo" sorting layer, with a named colour. The
  * name is saved to PlayerPrefs under ImePuske and restored in Awake. RainOn switches to a mode
  * where FixedUpdate blends between color1 and color2 each step, and ChangeColor turns that mode
- * off again.
+ * off again. Whether that mode is on, and the two colours it blends, are saved under ImePuske
+ * with the suffixes below and restored in Awake after the colour name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,28 @@
     private float duration = 0.4f;
     private float colorValue = 2.5f;
     private bool rainOn;
+    private const string rainKeySuffix = " rain";
+    private const string rainColorsKeySuffix = " rain colors";
 
     public virtual void Awake()
     {
         rainOn = false;
         // Children are gathered once here, so sprites added later are not tinted.
         sprites = GetComponentsInChildren<SpriteRenderer>();
+        // Read the rainbow state first, because ChangeColor below clears it.
+        Color savedColor1;
+        Color savedColor2;
+        bool savedRain = LoadRain(out savedColor1, out savedColor2);
         if (PlayerPrefs.HasKey(ImePuske))
         {
             ChangeColor(PlayerPrefs.GetString(ImePuske));
+        }
+        if (savedRain)
+        {
+            color1 = savedColor1;
+            color2 = savedColor2;
+            rainOn = true;
+            SaveRain();
         }
     }
 
@@ -50,6 +64,7 @@
         color1 = colors[boja];
         color2 = new Color(UnityEngine.Random.value, UnityEngine.Random.value, UnityEngine.Random.value);
         SaveColor(boja);
+        SaveRain();
         for (int x = 0; x < sprites.Length; x++)
         {
             if (sprites[x].sortingLayerName != "noo")
@@ -62,6 +77,40 @@
     public virtual void SaveColor(string boja)
     {
         PlayerPrefs.SetString(ImePuske, boja);
+    }
+
+    public virtual void SaveRain()
+    {
+        PlayerPrefs.SetInt(ImePuske + rainKeySuffix, rainOn ? 1 : 0);
+        if (rainOn)
+        {
+            PlayerPrefs.SetString(ImePuske + rainColorsKeySuffix,
+                ColorUtility.ToHtmlStringRGBA(color1) + ";" + ColorUtility.ToHtmlStringRGBA(color2));
+        }
+    }
+
+    private bool LoadRain(out Color saved1, out Color saved2)
+    {
+        saved1 = color1;
+        saved2 = color2;
+        if (PlayerPrefs.GetInt(ImePuske + rainKeySuffix, 0) != 1 || !PlayerPrefs.HasKey(ImePuske + rainColorsKeySuffix))
+        {
+            return false;
+        }
+        string[] parts = PlayerPrefs.GetString(ImePuske + rainColorsKeySuffix).Split(';');
+        if (parts.Length != 2)
+        {
+            return false;
+        }
+        Color c1;
+        Color c2;
+        if (!ColorUtility.TryParseHtmlString("#" + parts[0], out c1) || !ColorUtility.TryParseHtmlString("#" + parts[1], out c2))
+        {
+            return false;
+        }
+        saved1 = c1;
+        saved2 = c2;
+        return true;
     }
 
     public virtual void RainBow()
@@ -92,5 +141,7 @@
             color1 = new Color(UnityEngine.Random.value, UnityEngine.Random.value, UnityEngine.Random.value);
         }
         rainOn = true;
+        // Saved every time, so a fresh pair of random colours is what comes back next session.
+        SaveRain();
     }
 }
